Make the colour blend on ColorTarget survive being interrupted. Today, painting an object again mid-blend makes its tint jump to the previous target colour first. A reset or savegame load during a blend is painted over by the blend that is still running. An object switched off mid-blend stays half tinted and never offers its colour highlight again, and one painted while inactive never takes the colour. The visible tint should always end on the stored target colour, without jumps, and unfinished blends should carry on once the object is active. Uninterrupted blends should look as they do now.

The blend lives entirely inside the coroutine ChangeColorOverTime. Its start colour, end colour and remaining time are locals, and the only thing the rest of the component knows is whether mColorAction is null. That is enough as long as every blend runs undisturbed for its two seconds. Any interruption goes wrong, because nobody outside the coroutine can tell how far it has come, and only ChangeColor ever stops it.

The first case is a second ChangeColor during a blend. The old coroutine is stopped, and the new one takes startColor from CustomColor.GetColor(targetColor). But targetColor already holds the end colour of the blend that was just cut short, so the tint leaps to a colour the player has not seen yet and fades from there. The comment in ChangeColor even states this as the behaviour.

Take one colour channel. The object starts at 1, blends towards 0, and after one second shows 0.5. Now it is painted with a colour whose channel is 1, and the next frame lasts 0.5 s. The present lines start from 0, compute t = 0.25 and show 0.25, so the channel drops before it rises. Starting from the visible 0.5, the same step gives 0.625, which moves in the right direction at once.

The second case is Reset. It writes mDefaultColor into targetColor and tints the renderers, but leaves the coroutine alone. With the same numbers, a reset after one second sets the channel to 1; a 0.5 s frame later the coroutine takes currentTime from 1 to 0.5 and writes 0.25, and it ends on 0. The property then says default while the screen says painted. AdventurePaintScarecrow decides by comparing targetColor, so the two disagreeing is more than cosmetic. With the blend stopped first, the channel stays at 1.

OnLoad has the same hole. It applies targetColor, which probably has just been filled from the savegame, and a blend begun before the load then carries on towards its own end colour. Whether a load ever hits a live object in mid-blend depends on how the savegame code rebuilds the scene, which still has to be checked, but stopping the blend there is right in either case.

The third case is deactivation. Unity kills the coroutines of a GameObject that is switched off and does not revive them. The closing assignment of mColorAction to null is then never reached, so GetHighlightMask keeps returning 0 after the object comes back, and the tint stays wherever it stopped. Related to that, StartCoroutine refuses to run on an inactive object, so the body that assigns targetColor never executes and the requested colour is lost.

All of these come from the same cause, so I want one remedy: the blend becomes state of the component, and the coroutine merely advances it. mBlendStart, mBlendEnd and mBlendRemaining describe the blend, mBlending says whether one is unfinished, and GetBlendColor derives the current tint from them. Whoever interrupts a blend can then read it, drop it or continue it. BLEND_TIME replaces the literal 2.0f, since the progress calculation now needs the total outside the coroutine.

A smaller option is to read the tint back from targetRenderer[0].color when a new blend begins. I don't trust that, because ColorizableObject does its own light and shadow work on those renderers, so the value there is probably not the plain blend colour. The array may also be empty. Computing the tint from the blend's own state avoids both problems. It also needs no initialisation: when nothing is blending, the start colour is still taken from targetColor, exactly as before.

Moving the blend into Update is another route, and it would survive deactivation without any restart. It would also change when in the frame the tint is written, and it would stall the blend if only the component were disabled. Keeping the coroutine with WaitForEndOfFrame leaves the uninterrupted case as it is: the first step still happens inside the ChangeColor call, and each later one follows the same wait.

For an object that was switched off, I prefer to resume the remaining blend over snapping to the end colour, because snapping would be another visible jump. OnEnable does this through RunBlend, which stops any coroutine it still holds before starting a new one. That matters when only the component was toggled, since its coroutine is then still alive. The cost is at most one extra step in that frame. I avoid tinting in OnDisable because it also runs during teardown, when the renderers may already be going away.

The very first activation needs care. OnEnable can run before other components on the object have had their Awake, and SetColor calls into ColorizableObject. So OnEnable only resumes once mStarted is set, and Start picks up a blend that is pending from before. Start must also not apply the full target colour in that situation, or the end colour would flash for a moment before the fade. Without a pending blend it tints straight to targetColor as it does today.

Painting an inactive object now stores the colour in targetColor immediately and leaves the fade waiting at its beginning. That is a change callers can notice: ItemColor calls ChangeColor, and a later read of targetColor gives the new colour where it used to give the old one. GetHighlightMask also reports 0 for such an object until the fade has finished, which is consistent with a blend being outstanding. For an active object, targetColor is still set before ChangeColor goes on to the animator trigger, so a save taken mid-blend keeps storing the end colour.

One detail is the loop form. A blend can be switched off after its last step but before the wait returns, leaving mBlendRemaining at or below zero with mBlending still true. The do-while form handles this: on resuming it takes one more step, Color.Lerp clamps it to the end colour, and the flag is cleared after the wait. Painting again always gives a full BLEND_TIME, even for the same colour, as it does now.

A test should pin down the channel example: after a repaint at one second, the first tint lies between 0.5 and the new end colour. It should check that after Reset or OnLoad in mid-blend the tint equals the colour of targetColor and remains so for more than two seconds. It should deactivate and reactivate an object in mid-blend, expect the end tint and then HIGHLIGHT_COLOR from GetHighlightMask, and repeat that for an object painted while inactive, both before and after its Start. Finally, an undisturbed blend should give the same sequence of tints as today.

@@ -3,8 +3,10 @@
  * from the old colour to the new one over two seconds. The same call also fires an optional
  * animator trigger, an item effect and progress for each challenge named by a TextAsset. The
  * property setter remembers the first colour it replaces, so Reset can restore it. The colour is
- * saved with savegames and re-applied on load. While a blend runs, GetHighlightMask returns 0
- * instead of the colour highlight flag.
+ * saved with savegames and re-applied on load. While a blend is unfinished, GetHighlightMask
+ * returns 0 instead of the colour highlight flag. A new colour blends on from the tint reached so
+ * far, Reset and loading drop the blend, and a blend cut off by deactivating the object goes on
+ * when the object is active again.
  */
 using System;
 using System.Collections;
@@ -44,11 +46,25 @@
     private SheepColor _targetColor;
     [SerializeField]
     private TextAsset[] solvesChallenges;
+    private const float BLEND_TIME = 2.0f;
+
+    /// <summary>
+    /// Only advances the blend. The blend itself is kept in the fields below, because Unity kills
+    /// the coroutine without notice when the object is deactivated.
+    /// </summary>
     private Coroutine mColorAction;
+    /// <summary>
+    /// True from the colour change until the end colour is reached, even while the object is inactive.
+    /// </summary>
+    private bool mBlending = false;
+    private Color mBlendStart;
+    private Color mBlendEnd;
+    private float mBlendRemaining;
+    private bool mStarted = false;
 
     public int GetHighlightMask()
     {
-        if (mColorAction == null)
+        if (!mBlending)
         {
             return HighlightProperties.HIGHLIGHT_COLOR;
         }
@@ -56,8 +72,26 @@
         return 0;
     }
 
+    private void OnEnable()
+    {
+        // Before Start the other components may not be awake yet, so Start takes care of that case.
+        if (mStarted && mBlending)
+        {
+            RunBlend();
+        }
+    }
+
     private void Start()
     {
+        mStarted = true;
+
+        // The colour was changed before Start: blend to it instead of showing it at once.
+        if (mBlending)
+        {
+            RunBlend();
+            return;
+        }
+
         SetColor(targetColor);        
     }
 
@@ -88,13 +122,7 @@
 
     public void ChangeColor(ItemEnum itemIdentifier, SheepColor color)
     {
-        // Stopping the running blend keeps two coroutines from writing at once; the new blend
-        // starts from the previous target colour, not from the half-blended tint on screen.
-        if (mColorAction != null)
-        {
-            StopCoroutine(mColorAction);
-        }
-        mColorAction = StartCoroutine(ChangeColorOverTime(color, 2.0f));
+        BeginBlend(color);
         if (!string.IsNullOrEmpty(trigger))
         {
             Animator anim = GetComponent<Animator>();
@@ -123,29 +151,74 @@
         }
     }
 
-    private IEnumerator ChangeColorOverTime(SheepColor color, float time)
-    {
-        Color startColor = CustomColor.GetColor(targetColor);
+    /// <summary>
+    /// Starts from the tint an unfinished blend has reached, otherwise from the current target
+    /// colour. On an inactive object the blend waits until the object is activated.
+    /// </summary>
+    private void BeginBlend(SheepColor color)
+    {
+        Color startColor = mBlending ? GetBlendColor() : CustomColor.GetColor(targetColor);
+        StopBlend();
+
         // targetColor holds the end colour from the first frame of the blend, so a save taken
         // mid-blend stores the end colour.
         targetColor = color;
 
-        Color endColor = CustomColor.GetColor(color);
-        float currentTime = time;
-        float reciprocalTotalTime = 1f / time;
-
-        // Example: with time 2 and a 0.5 s frame, currentTime becomes 1.5 and t = 1 - 1.5 * 0.5 =
-        // 0.25; on the last step t can pass 1, which Color.Lerp clamps.
+        mBlendStart = startColor;
+        mBlendEnd = CustomColor.GetColor(color);
+        mBlendRemaining = BLEND_TIME;
+        mBlending = true;
+
+        // Coroutines can not be started on inactive objects.
+        if (gameObject.activeInHierarchy)
+        {
+            RunBlend();
+        }
+    }
+
+    /// <summary>
+    /// Drops an unfinished blend and leaves the tint as it is; the caller sets the final colour.
+    /// </summary>
+    private void StopBlend()
+    {
+        if (mColorAction != null)
+        {
+            StopCoroutine(mColorAction);
+            mColorAction = null;
+        }
+        mBlending = false;
+    }
+
+    private void RunBlend()
+    {
+        // Stopping the old coroutine keeps two of them from advancing the same blend.
+        if (mColorAction != null)
+        {
+            StopCoroutine(mColorAction);
+        }
+        mColorAction = StartCoroutine(BlendOverTime());
+    }
+
+    // Example: with BLEND_TIME 2 and a 0.5 s frame, mBlendRemaining becomes 1.5 and t = 1 - 1.5 / 2
+    // = 0.25; on the last step t can pass 1, which Color.Lerp clamps.
+    private Color GetBlendColor()
+    {
+        return Color.Lerp(mBlendStart, mBlendEnd, 1 - mBlendRemaining / BLEND_TIME);
+    }
+
+    private IEnumerator BlendOverTime()
+    {
         do
         {
-            currentTime -= Time.deltaTime;
-
-            SetColor(Color.Lerp(startColor, endColor, 1 - currentTime * reciprocalTotalTime));
+            mBlendRemaining -= Time.deltaTime;
+
+            SetColor(GetBlendColor());
  
             yield return new WaitForEndOfFrame();
         }
-        while (currentTime > 0.0f);
-
+        while (mBlendRemaining > 0.0f);
+
+        mBlending = false;
         mColorAction = null;
     }
 
@@ -153,6 +226,8 @@
 
     public void OnLoad(List<Type> attributes)
     {
+        // A blend from before the load would paint over the loaded colour.
+        StopBlend();
         SetColor(targetColor);
     }
 
@@ -166,6 +241,8 @@
         // still in place.
         if (!firstChange)
         {
+          // An unfinished blend would paint over the restored colour.
+          StopBlend();
           targetColor = mDefaultColor;
           SetColor(mDefaultColor);
         }
